Local achievements only reach the Game Jolt account during the six seconds after the menu starts, so a player who signs in later never gets their earned trophies uploaded. Inside that window, every earned trophy is sent again on every frame, whether or not the account already has it, and even while nobody is signed in. The key-to-trophy pairs are also written out twice, once for each direction, and must be kept in step by hand. On every sign-in, each earned achievement the account lacks should be sent once.

Update does two separate trophy jobs today. On the first signed-in frame it calls Trophies.Get and copies every unlocked trophy into PlayerPrefs through AchievementKey. Independently of that, while AvailableToTrophy is true it builds a localTrophies array of 27 key/ID pairs and calls Trophies.Unlock for each key that reads 1 in PlayerPrefs. AvailabilityGone clears AvailableToTrophy after six seconds of scaled time, and from then on Update returns before reaching that loop.

The push is therefore tied to time since Start, not to the account. If the player opens the sign-in dialog through SignInStart and finishes after the six seconds, the pull still runs on that first signed-in frame, but nothing earned locally is ever pushed. Inside the window it is the opposite. The loop does not check whether anyone is signed in, does not remember what it has already sent, and does not know what the account already holds. An earned key is sent once per frame, about 360 times at 60 frames per second, as the existing comment says.

There is also duplicated data. The push direction uses the localTrophies pairs inside Update, and the pull direction uses the switch in AchievementKey. Comments on both warn that they must mirror each other. They do mirror each other today, but nothing enforces it.

I want one table, a class-level static readonly TrophyTable of the same 27 pairs, that both directions read. AchievementKey becomes a reverse lookup over it. For example, 283418 still gives "NoDie", and an ID that is not in the table still gives null. That keeps the existing pull loop's key mapping correct without any change to it. The private signature stays, so nothing outside the class notices.

Sending becomes one method, PushEarnedTrophies. It walks TrophyTable and calls Trophies.Unlock(id) only when the key reads 1 and sentTrophies.Add(id) succeeds. sentTrophies is a HashSet of IDs that are either already unlocked on the account or already sent during this sign-in. Add returns false for both, so each ID goes out at most once per session. The file writes generic types fully qualified, so I spell out System.Collections.Generic.HashSet the same way rather than adding a using.

The sign-in sync is where pushing now happens. In the Trophies.Get callback, each trophy the account reports as unlocked is added to sentTrophies before its key is mapped. After the PlayerPrefs save, PushEarnedTrophies sends whatever is earned locally and missing from the account. If the reply is null, the account's state is unknown, so every earned achievement not yet sent goes out. That matches what the old loop would have sent, only once instead of per frame. This runs on every sign-in, whenever it happens, which closes the gap for late sign-ins.

I considered dropping the six-second window completely, but AvailableToTrophy is a public field and the coroutine may be relied on elsewhere. I keep both with their current timing. The window pass now does something narrower: while it is open, it calls PushEarnedTrophies on each frame, so an achievement earned in those first seconds is still sent without waiting for another sign-in. Thanks to the set, that per-frame call costs only PlayerPrefs reads and sends nothing twice.

The window pass must not run before the account's list arrives. Sign-in and the first window pass happen on the same frame, so without a guard it would send every earned trophy before Get had reported which ones the account already has. A new accountTrophiesKnown flag gates it. The callback sets the flag, and the window pass requires both signedIn and the flag. Needing signedIn also fixes the signed-out sends: the set is cleared on every signed-out frame, so marking IDs as sent there would mean nothing, and the server would reject the calls anyway.

Replies can arrive late. A player could sign out, or switch accounts, while the Get is still pending. To handle that I add a syncGeneration counter. It moves on only when a synced session ends, which is the signed-out frame where sessionSynced was still true, so it does not climb on every signed-out frame. The callback captures the generation at request time and computes currentSession. A stale reply still copies its trophies into PlayerPrefs as it does today, because changing that is not part of this task. It does not mark IDs as sent, set accountTrophiesKnown, or push for the next session. Without this, a stale reply could fill the new user's set with the old user's IDs and suppress real sends.

The sign-out branch also clears sentTrophies and accountTrophiesKnown alongside sessionSynced, so a later sign-in rechecks everything. Its comment changes to describe this. I compute signedIn once at the top of Update and use it for both the name display and the window pass. The text shown when signed out and the "Signed in as: " text stay exactly as they are.

UnlockTrophy still passes its ID straight to Trophies.Unlock with no PlayerPrefs check. I also record the ID in sentTrophies so the window pass does not resend it this session. Its comment gains that sentence.

There is one behaviour I accept knowingly. Trophies.Unlock is only called without a callback in this class, and I don't want to guess the result type of another overload. So a rejected send is not retried until the next sign-in, whereas before it was effectively retried on every frame of the window. Achievements earned after the window closes are still not pushed until the next sign-in, which is better than today, where they were never pushed at all. The header comment and the constructor comment are rewritten to describe the once-per-sign-in push. The stale comment about the window pass "sending once per frame" goes away along with that loop.

Two examples. First, "NoDie" is 1 locally, the account already has 283418, and the player is signed in from the first frame. Today 283418 is sent every frame until six seconds have passed. With the change, the reply adds 283418 to the set, PushEarnedTrophies skips it, and nothing is sent for it. Second, "EX_Car" is 1 locally, the account lacks 283691, and the player signs in at ten seconds. Today the pull runs but 283691 is never sent. With the change, the reply arrives and Trophies.Unlock(283691) is called exactly once.

A test on the menu should pin down several things. Every entry in TrophyTable round-trips through AchievementKey. An ID outside the table maps to null. Two sign-in cycles with the same earned keys send each missing ID once per cycle. A reply captured before a sign-out neither pushes nor marks IDs for the following session. Whether the existing online test can drive Trophies.Get that way still has to be checked, so the table round-trip is the part to pin first.

@@ -1,11 +1,13 @@
 /*
  * Shows the Game Jolt sign-in state and keeps achievements and skin unlocks in step between
  * PlayerPrefs and the signed-in account. On the first frame after each sign-in, Update pulls
- * unlocked trophies into PlayerPrefs and requests the "unlocked_skins" data-store entry, which
- * SyncSkins merges in both directions. For six seconds after Start, Update also unlocks the trophy
- * for each achievement marked 1 in PlayerPrefs, until the AvailabilityGone coroutine clears
- * AvailableToTrophy. SkinToCloud appends one skin key to the stored record, and SignInStart and
- * UnlockTrophy pass straight to the Game Jolt API.
+ * unlocked trophies into PlayerPrefs, then unlocks on the account each achievement marked 1 in
+ * PlayerPrefs that the account does not have yet, and requests the "unlocked_skins" data-store
+ * entry, which SyncSkins merges in both directions. For six seconds after Start, while signed in
+ * and once that pull has answered, Update also sends any earned achievement not yet sent this
+ * session, until the AvailabilityGone coroutine clears AvailableToTrophy. Each trophy ID is sent
+ * at most once per sign-in. SkinToCloud appends one skin key to the stored record, and
+ * SignInStart and UnlockTrophy pass straight to the Game Jolt API.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,52 @@
     public bool AvailableToTrophy;
     public bool sessionSynced;
 
+    // Trophy IDs already unlocked on the account or already sent during this sign-in; cleared on
+    // sign-out so the next sign-in checks every achievement again.
+    private readonly System.Collections.Generic.HashSet<int> sentTrophies = new System.Collections.Generic.HashSet<int>();
+
+    // True once the trophy reply for this sign-in has arrived, so the window pass never sends a
+    // trophy before the account has said whether it already holds it.
+    private bool accountTrophiesKnown;
+
+    // Moves on when a synced session ends, so a trophy reply that arrives afterwards is ignored.
+    private int syncGeneration;
+
+    /// <summary>
+    /// The one table pairing each PlayerPrefs achievement key with its trophy ID. PushEarnedTrophies
+    /// sends from it and AchievementKey reads it in reverse, so both directions always agree.
+    /// </summary>
+    private static readonly (string key, int id)[] TrophyTable =
+    {
+        ("NoDie",                         283418),
+        ("EX_Robo",                      283415),
+        ("EX_Both",                      283416),
+        ("IM_Both",                      283417),
+        ("HOL_Esc",                      283420),
+        ("SlendrinaUnlock",              283414),
+        ("IM_NoWP",                      283419),
+        ("HOL_AllRoutesExtrasBoth",      283421),
+        ("EX_Door",                      283693),
+        ("EX_Car",                       283691),
+        ("EX_Pipe",                      283692),
+        ("Unseen",                       283694),
+        ("NoWP",                         283695),
+        ("HARD_Pipe",                    283687),
+        ("HARD_Car",                     283688),
+        ("HARD_BothRobo",                283689),
+        ("HARD_NoDyingBoth",             283690),
+        ("EX_BothRobo",                  283696),
+        ("EX_AllRouteNo",                283697),
+        ("EX_AllRouteYes",               283698),
+        ("IM_Door",                      283699),
+        ("IM_Car",                       283700),
+        ("IM_Pipe",                      283701),
+        ("IM_Robo",                      283702),
+        ("IM_NoSee",                     283703),
+        ("HOL_Robo",                     283704),
+        ("HOL_Both",                     283705),
+    };
+
     /// <summary>
     /// SyncSkins joins each tier with each item into a key such as "Rainbow_CarKey", giving 50 keys
     /// for these defaults; as public fields they can be changed in the inspector.
@@ -29,8 +77,8 @@
 
     public GameJoltMenu()
     {
-        // Starts true so Update pushes local trophies from the first frame until AvailabilityGone
-        // clears it.
+        // Starts true so Update pushes unsent local trophies from the first signed-in frame whose
+        // trophy reply has arrived, until AvailabilityGone clears it.
         AvailableToTrophy = true;
     }
 
@@ -42,12 +90,21 @@
     void Update()
     {
         GameJoltAPI api = GameJoltAPI.Instance;
-
-        if (api == null || api.CurrentUser == null)
+        bool signedIn = api != null && api.CurrentUser != null;
+
+        if (!signedIn)
         {
             UsernameText.text = "Not signed in";
-            // Clearing the flag on sign-out means a later sign-in runs the pull again.
+            // Ending a synced session moves syncGeneration on, so a trophy reply still pending for
+            // it is ignored. Clearing the flags and the sent set means a later sign-in runs the
+            // pull and the push again.
+            if (sessionSynced)
+            {
+                syncGeneration++;
+            }
             sessionSynced = false;
+            accountTrophiesKnown = false;
+            sentTrophies.Clear();
         }
         else
         {
@@ -58,10 +115,25 @@
                 // Set before the requests are sent, so later frames do not send them again while
                 // the replies are pending.
                 sessionSynced = true;
+                int generation = syncGeneration;
 
                 Trophies.Get(delegate (Trophy[] trophies)
                 {
-                    if (trophies == null) return;
+                    // False once this sign-in has ended; a stale reply still fills PlayerPrefs but
+                    // neither marks IDs as sent nor pushes for a later session.
+                    bool currentSession = generation == syncGeneration;
+
+                    if (currentSession)
+                    {
+                        accountTrophiesKnown = true;
+                    }
+
+                    if (trophies == null)
+                    {
+                        // Without the account's list, every earned achievement not yet sent goes out.
+                        if (currentSession) PushEarnedTrophies();
+                        return;
+                    }
 
                     bool changedAnything = false;
 
@@ -69,7 +141,10 @@
                     {
                         if (trophy != null && trophy.Unlocked)
                         {
-                            // An ID with no case in AchievementKey maps to null and is skipped.
+                            // Already on the account, so PushEarnedTrophies has no need to send it.
+                            if (currentSession) sentTrophies.Add(trophy.ID);
+
+                            // An ID missing from TrophyTable maps to null and is skipped.
                             string achievementKey = AchievementKey(trophy.ID);
 
                             // Writes only keys not yet at 1, so PlayerPrefs.Save below runs only
@@ -86,6 +161,9 @@
                     {
                         PlayerPrefs.Save();
                     }
+
+                    // Sends each earned achievement the account did not report as unlocked.
+                    if (currentSession) PushEarnedTrophies();
                 });
 
                 DataStore.Get("unlocked_skins", false, SyncSkins);
@@ -95,45 +173,23 @@
         // Once the six-second window has passed, Update stops here on each frame.
         if (!AvailableToTrophy) return;
 
-        // While the trophy window is open, unlock trophies for achievements stored in PlayerPrefs.
-        (string key, int id)[] localTrophies = new[]
-        {
-            ("NoDie",                         283418),
-            ("EX_Robo",                      283415),
-            ("EX_Both",                      283416),
-            ("IM_Both",                      283417),
-            ("HOL_Esc",                      283420),
-            ("SlendrinaUnlock",              283414),
-            ("IM_NoWP",                      283419),
-            ("HOL_AllRoutesExtrasBoth",      283421),
-            ("EX_Door",                      283693),
-            ("EX_Car",                       283691),
-            ("EX_Pipe",                      283692),
-            ("Unseen",                       283694),
-            ("NoWP",                         283695),
-            ("HARD_Pipe",                    283687),
-            ("HARD_Car",                     283688),
-            ("HARD_BothRobo",                283689),
-            ("HARD_NoDyingBoth",             283690),
-            ("EX_BothRobo",                  283696),
-            ("EX_AllRouteNo",                283697),
-            ("EX_AllRouteYes",               283698),
-            ("IM_Door",                      283699),
-            ("IM_Car",                       283700),
-            ("IM_Pipe",                      283701),
-            ("IM_Robo",                      283702),
-            ("IM_NoSee",                     283703),
-            ("HOL_Robo",                     283704),
-            ("HOL_Both",                     283705),
-        };
-
-        // Each key/ID pair here must match AchievementKey, or that trophy syncs in one direction
-        // only. A missing PlayerPrefs key reads as 0 and counts as not earned.
-        foreach (var (key, id) in localTrophies)
-        {
-            // This runs on each frame of the window, so an earned key is sent once per frame, for
-            // example about 360 times over six seconds at 60 frames per second.
-            if (PlayerPrefs.GetInt(key) == 1)
+        // While the trophy window is open, a signed-in account whose trophy reply has arrived gets
+        // each achievement stored in PlayerPrefs that has not been sent this session. Signed out,
+        // nothing is sent, since the sent set is cleared on every signed-out frame.
+        if (signedIn && accountTrophiesKnown)
+        {
+            PushEarnedTrophies();
+        }
+    }
+
+    void PushEarnedTrophies()
+    {
+        // A missing PlayerPrefs key reads as 0 and counts as not earned. HashSet.Add returns false
+        // for an ID already unlocked on the account or already sent, so each ID goes out at most
+        // once per sign-in; a send the server rejects is tried again after the next sign-in.
+        foreach (var (key, id) in TrophyTable)
+        {
+            if (PlayerPrefs.GetInt(key) == 1 && sentTrophies.Add(id))
             {
                 Trophies.Unlock(id);
             }
@@ -233,43 +289,18 @@
     }
 
     /// <summary>
-    /// Reverse of localTrophies. Null means the trophy has no local achievement key.
+    /// Reverse lookup in TrophyTable. Null means the trophy has no local achievement key.
     /// </summary>
     private string AchievementKey(int id)
     {
-        // Each case must be the reverse of a pair in localTrophies; for example 283418 returns
+        // Reads the same table that PushEarnedTrophies sends from; for example 283418 returns
         // "NoDie", the key paired with it there.
-        switch (id)
-        {
-            case 283414: return "SlendrinaUnlock";
-            case 283415: return "EX_Robo";
-            case 283416: return "EX_Both";
-            case 283417: return "IM_Both";
-            case 283418: return "NoDie";
-            case 283419: return "IM_NoWP";
-            case 283420: return "HOL_Esc";
-            case 283421: return "HOL_AllRoutesExtrasBoth";
-            case 283687: return "HARD_Pipe";
-            case 283688: return "HARD_Car";
-            case 283689: return "HARD_BothRobo";
-            case 283690: return "HARD_NoDyingBoth";
-            case 283691: return "EX_Car";
-            case 283692: return "EX_Pipe";
-            case 283693: return "EX_Door";
-            case 283694: return "Unseen";
-            case 283695: return "NoWP";
-            case 283696: return "EX_BothRobo";
-            case 283697: return "EX_AllRouteNo";
-            case 283698: return "EX_AllRouteYes";
-            case 283699: return "IM_Door";
-            case 283700: return "IM_Car";
-            case 283701: return "IM_Pipe";
-            case 283702: return "IM_Robo";
-            case 283703: return "IM_NoSee";
-            case 283704: return "HOL_Robo";
-            case 283705: return "HOL_Both";
-            default: return null;
-        }
+        foreach (var (key, tableId) in TrophyTable)
+        {
+            if (tableId == id) return key;
+        }
+
+        return null;
     }
 
     IEnumerator AvailabilityGone()
@@ -286,7 +317,9 @@
 
     public void UnlockTrophy(int t)
     {
-        // The ID is passed on unchecked; unlike Update, this does not consult PlayerPrefs.
+        // The ID is passed on unchecked; unlike Update, this does not consult PlayerPrefs. It is
+        // recorded as sent so the window pass does not send it again this session.
+        sentTrophies.Add(t);
         Trophies.Unlock(t);
     }
 }
